When a pivot query has dimensions but none of them ends up with a query column, the dimension step carries on silently. It hands over a table without columns and contributes no output columns, so the problem can only surface later, away from its cause. The step should instead fail at once with an error naming the dimension table, the number of dimensions and whether a global filter was supplied, and leave nothing half registered. Queries whose dimensions do have columns must behave as before.

The last part of Build creates tempCTE, fills it from tempQueryColumns through Helper.CreateAttributeColumn, sets Distinct, puts it into TableList and then projects tempCTE.QueryColumns into OutputColumns. At no point does it ask whether any column came out. AddColumns takes an empty sequence without complaint as far as this code is concerned, TableList.Add runs regardless, and AddRange over an empty projection simply adds nothing. The header comment says the columns are restricted through the filter start table on the way, so the set that arrives here is not guaranteed to match what the model asks for.

The consequence is a registered table that has nothing to select. Whatever turns TableList into a query will probably either produce something the database rejects or drop the dimensions without a word, and in both cases the message is far from the dimension step. PivotTableBuilder constructs this converter and calls Build itself, so an exception thrown here reaches it directly, which is the right moment to say what went wrong.

I want the check on tempCTE.QueryColumns rather than on tempQueryColumns. It is the same collection that feeds OutputColumns, so it tests exactly what would be published, and it avoids enumerating the source sequence twice if it happens to be lazy. It also keeps the present order of calls: the name is taken first, then the columns are created. The check sits before TableList.Add, so a failure leaves both TableList and OutputColumns without any entry from this step. Quietly skipping the empty table is the other obvious option, but it would hide the lost dimensions and return a result of a different shape from the one requested, so I prefer to throw.

InvalidOperationException fits, since the argument values are not individually wrong; the combination of model and filter leaves the step with nothing to do. The message carries the table name, which I keep in a local so it is still computed once, along with the dimension count and whether a global filter is present. The filter part is a hint on where to look, not a claim that the filter is to blame. I do not wrap exceptions raised by the helper calls, because changing their type could upset handlers further up.

Take a model with two dimensions, a global filter and an empty tempQueryColumns, where the name is d1. Today a table d1 with zero columns lands in TableList and OutputColumns gains nothing. With the check, Build throws "Cannot build dimension table 'd1': the pivot model has 2 dimension(s) and a global filter, but no query column is left for them." With two columns instead, QueryColumns is not empty, the table is added and two Dimension entries go to OutputColumns, just as now.

I deliberately leave a partial shortfall alone, say two dimensions giving one column, because two dimensions may legitimately share a column and I have no basis here for calling that an error. It still has to be checked that no supported model relies on an empty dimension table. The header comment needs a sentence on the new failure, and InvalidOperationException needs the System namespace. A test should pin down the exception type and the three facts in its message, that TableList and OutputColumns gain nothing on failure, and that a single surviving column is enough to proceed.

@@ -2,12 +2,15 @@
  * Produces the dimension part of a pivot query. The constructor runs the calculated-filter step
  * first. Build then creates an attribute query table for the model's dimensions, restricts its
  * columns through the filter start table, and wraps them in a named attribute table. That table is
- * added to TableList, and its columns become the dimension output columns.
+ * added to TableList, and its columns become the dimension output columns. If the model has
+ * dimensions but no column is left for them, Build throws an InvalidOperationException and adds
+ * neither the table nor any output column.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.JsonEngine.Builders;
 using GrapeCity.Enterprise.AnalysisModel.ProviderInfo;
 using GrapeCity.Enterprise.AnalysisService.Facade;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataModel.Abstractions;
+using System;
 using System.Linq;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Model;
 using Microsoft.Extensions.Logging;
@@ -39,9 +42,14 @@
 
                 // The new table is named by Helper.GetCTEName from the temporary table, and its
                 // columns are rebuilt from the filtered query columns.
-                var tempCTE = new AttributeQueryTable(Helper.GetCTEName(tempTable));
+                var cteName = Helper.GetCTEName(tempTable);
+                var tempCTE = new AttributeQueryTable(cteName);
                 tempCTE.AddColumns(tempQueryColumns.Select(attributeColumn => Helper.CreateAttributeColumn(attributeColumn)));
                 tempCTE.Distinct = Helper.NeedDistinct(PivotElementTypeEnum.Dimension);
+
+                // Check before anything is published, so that a failure leaves TableList and
+                // OutputColumns untouched by this step.
+                EnsureHasColumns(tempCTE, cteName);
                 TableList.Add(tempCTE);
 
                 OutputColumns.AddRange(tempCTE.QueryColumns.Select(x => (PivotElementTypeEnum.Dimension, x)));
@@ -49,6 +57,22 @@
 
         }
 
+        // A dimension table without columns gives the query nothing to select. Reporting it here
+        // keeps the error next to its cause.
+        private void EnsureHasColumns(AttributeQueryTable dimensionTable, string tableName)
+        {
+            if (dimensionTable.QueryColumns.Any())
+            {
+                return;
+            }
+
+            var dimensionCount = PivotModel.Dimensions.Count();
+            var filterState = GlobalFilter == null ? "no global filter" : "a global filter";
+            throw new InvalidOperationException(
+                $"Cannot build dimension table '{tableName}': the pivot model has {dimensionCount} dimension(s) " +
+                $"and {filterState}, but no query column is left for them.");
+        }
+
     }
 
 }
